The end-of-level flow in the game-over state is spread across Enter, a FixedUpdate poll, two coroutines and two flags, and it does not hold together. The result music is picked from whether the player is alive when the level ends, but the end dialog is picked from whether the player is alive later, after any storyboard. Nothing ties a running sequence to the game over that started it. If the state is entered again, leftover coroutines can show a second dialog or release the new dialog early. The outcome should be decided once per game over, and only the current game over may show anything.

Right now Enter decides some of the outcome and FixedUpdate decides the rest. Enter chooses levelCompleteSequence or levelDefeatSequence from GameController.playerController.Alive. It also sets storyBoardFinished and may start DelayedStoryBoard. FixedUpdate then polls every physics step. Once endGameDialogDisplayed is false, storyBoardFinished is true and StoryBoardController is not Showing, it reads Alive a second time and starts DelayedShowEndGameDialog with either the level-complete dialog and endGameDelayWon or the defeat dialog and endGameDelayLoss. The coroutine sets endGameDialogDisplayed right away so that the poll does not start it again.

The first weakness is the second read of Alive. DestroyAllEnemiesIfNecessary only annihilates what is in Obstacles. Anything else still in the scene could probably still hurt the player while a storyboard runs or during the one-second storyBoardDelay. Here is a concrete case. The player is alive at Enter, the level has a post-level storyboard, and the player is killed while it shows. The music is the level-complete sequence. The storyboard was started because battleReportBuilder.Won was true. But FixedUpdate then sees Alive false and shows LevelDefeatDialogController after endGameDelayLoss. The player hears victory, watches the victory storyboard, and gets a defeat dialog. The outcome should be fixed when the level ends.

The second weakness is that nothing belongs to a particular entry. GameController keeps one GameOverState instance in gameOver and probably enters it at the end of every level. Enter resets endGameDialogDisplayed to false. It does not stop a DelayedShowEndGameDialog that is still waiting on endGameDelay or on ReadyToEnd, and it does not stop a DelayedStoryBoard still in its delay. Suppose the first game over leaves both coroutines running and the state is entered again. The old dialog coroutine still calls Show, and the new entry's poll starts another, so two end dialogs can appear. Worse, the old DelayedStoryBoard can set storyBoardFinished to true during the second entry. That releases the second dialog before the second storyboard has even started.

Both problems come from the same structure. The sequence is one ordered series of steps: optional storyboard delay, storyboard, wait until no storyboard shows, end delay, wait for ReadyToEnd, show the dialog. Today that series is spread across shared fields that every coroutine and the poll read and write. I want it to be one coroutine that Enter starts, with the outcome passed in as arguments and an entry id it checks after each wait.

I considered keeping the poll and only storing the outcome in a field. That fixes the first problem but not the second, because stale coroutines would still write the shared flags. I also considered stopping old coroutines with StopCoroutine. The coroutines run on controller, and I would have to keep handles to the storyboard coroutine, the dialog coroutine and any nested one. A counter is simpler and harder to get wrong. Enter increments sequenceId and passes the new value to the sequence. After every yield the sequence compares it through a small IsCurrent helper and breaks out if they differ. A stale sequence then ends at its next step and shows nothing.

Enter now does this. It bumps sequenceId first. It reads Alive once into a local right after DestroyAllEnemiesIfNecessary, earlier than the music check read it, and uses that local for the music. It folds the storyboard condition (PostStoryBoardDefinition not null, level not completed before, Won) into a local boolean instead of the storyBoardFinished dance. At the very end, after the goal particles, it starts EndOfLevelSequence with the id, the survival flag and the storyboard flag. Starting it last keeps the old ordering: GameOverComplete, quest sync and RefreshHudInput all ran before the dialog logic could begin, because that logic only ran from a later FixedUpdate. The storyboard delay now starts a few statements later in the same frame, which makes no practical difference.

Inside the sequence, the storyboard branch waits storyBoardDelay, checks the id, and calls PlayStoryBoard. The old code set storyBoardFinished right after PlayStoryBoard and relied on the next FixedUpdate seeing Showing. That next check happened at least one step later. To keep that slack, the sequence always yields one frame before the first Showing check and then loops while Showing is true. Without a storyboard the loop still waits out any storyboard that happens to be showing, which matches the old condition: it required !Showing regardless of storyBoardFinished.

After that the sequence picks the dialog from the captured flag. LevelCompleteDialogController goes with endGameDelayWon and LevelDefeatDialogController with endGameDelayLoss, as before. It then runs DelayedShowEndGameDialog through controller.StartCoroutine and yields on it, so the tail of the sequence is still a separate coroutine on the same host. DialogController.Get is still called at the point the old poll called it, after the storyboard wait.

DelayedShowEndGameDialog keeps its body: wait endGameDelay, poll ReadyToEnd once per frame, then Show, LevelUpDialogController.ShowIfAble and RefreshHud. It gains an id parameter and a currency check after the delay and after each poll frame. The endGameDialogDisplayed assignment goes away, because the dialog can no longer be started twice: only Enter starts a sequence, once per entry. That also retires the comment about the flag being set before the first yield, which would be false now.

FixedUpdate no longer has anything to do. I keep the override with an empty body and a comment saying the sequence runs from Enter. The base class probably declares FixedUpdate as virtual, but keeping the override is safe even if it is abstract, and GameController can keep calling it as it does now. The storyBoardFinished and endGameDialogDisplayed fields are private and used nowhere else, so they can go. sequenceId replaces them, and storyBoardDelay stays.

The header comment claims FixedUpdate waits for the storyboard and that the dialog follows whether the player is alive. Both become false, so I rewrite it. It should say the outcome is decided once in Enter, a single sequence follows, and a new entry abandons the old one. The comment above the storyboard condition also changes. It said the dialog is held back until the storyboard starts, which described the flag. The dialog is really held back until the storyboard has finished showing, and that is what the sequence does.

There are a few edge cases. A level with no post-level storyboard goes straight to the one-frame yield, finds Showing false, and runs the end delay. The timing matches the old poll except that the old poll ran on physics steps and the new loop runs per frame, so the gap may differ by one fixed step at most. A defeat never plays the storyboard, because Won is false, and the defeat dialog uses endGameDelayLoss as before. If the state is re-entered during the storyboard delay, the stale sequence breaks before calling PlayStoryBoard. If it is re-entered during the storyboard itself, it breaks after the next frame. Callers only construct GameOverState and hold it in gameOver. The GameOverComplete event, DestroyAllEnemiesIfNecessary, GameOver and ShowHud keep their signatures and behaviour.

A test should pin down three things. First, with a storyboard pending, killing the player after Enter still yields the level-complete dialog with the won delay. Second, entering twice with the first sequence still waiting on ReadyToEnd produces exactly one Show, from the second entry. Third, with a storyboard on the second entry, the dialog does not appear until that storyboard has stopped showing, even if the first entry's storyboard delay expires during it.

@@ -1,9 +1,11 @@
 /*
  * Game state entered when a level ends. Enter freezes player input, finishes the battle report,
- * plays victory or defeat feedback, may schedule the post-level storyboard, and raises
- * GameOverComplete. FixedUpdate then waits until no storyboard is pending or showing before
- * starting, once, the delayed end dialog. The end dialog is the level-complete one if the player
- * is alive, otherwise the defeat one.
+ * decides the outcome once (whether the player survived), plays victory or defeat feedback and
+ * raises GameOverComplete. It then starts one end-of-level sequence: after a short delay the
+ * post-level storyboard may play, the sequence waits until no storyboard is showing, waits the
+ * end delay for the outcome, waits until the controller is ready to end, and shows the end dialog
+ * once. The end dialog is the level-complete one if the player survived, otherwise the defeat one.
+ * Entering the state again abandons any sequence still running from an earlier entry.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +16,8 @@
 	public delegate void GameOverReportDelegate();
 	public event GameOverReportDelegate GameOverComplete = delegate { };
 
-	private bool storyBoardFinished;
-	private bool endGameDialogDisplayed;
+	// Identifies the current end-of-level sequence; bumped on every Enter.
+	private int sequenceId;
 	private float storyBoardDelay = 1f;
 
 	public GameOverState(GameController controller) : base(controller)
@@ -25,11 +27,18 @@
 
 	public override void Enter()
 	{
-		endGameDialogDisplayed = false;
+		// Each entry starts a new end-of-level sequence. A sequence left over from an earlier entry
+		// sees the changed id at its next step and stops without showing anything.
+		sequenceId++;
+		int id = sequenceId;
 
 		GameController.playerController.playerInput.enabled = false;
 		controller.UpdateTimeScaleMultiplier();
 		DestroyAllEnemiesIfNecessary();
+
+		// The outcome is decided once, here, so the music and the end dialog cannot disagree if the
+		// player's state changes while the sequence is waiting.
+		bool playerSurvived = GameController.playerController.Alive;
 
 		// Read before the report is ended, so the storyboard check below uses the completion state
 		// from when this state was entered.
@@ -50,19 +59,14 @@
 			}
 		}
 
-		if( GameController.playerController.Alive )
+		if( playerSurvived )
 			MonoBehaviorSingleton<SoundController>.Instance.PlayMusicAudioClips( Session.Sounds.levelCompleteSequence );
 		else
 			MonoBehaviorSingleton<SoundController>.Instance.PlayMusicAudioClips( Session.Sounds.levelDefeatSequence );
 
 		// The storyboard plays only on a win, for a level not completed before, that has a
-		// post-level storyboard. Until it starts, the end dialog is held back.
-		storyBoardFinished = true;
-		if(Session.LevelDefinition.PostStoryBoardDefinition != null && !oldLevelCompleted && controller.battleReportBuilder.Won)
-		{
-			storyBoardFinished = false;
-			controller.StartCoroutine(DelayedStoryBoard());
-		}
+		// post-level storyboard. The end dialog is held back until it has finished showing.
+		bool playStoryBoard = Session.LevelDefinition.PostStoryBoardDefinition != null && !oldLevelCompleted && controller.battleReportBuilder.Won;
 		
 		GameOverComplete();
 
@@ -75,6 +79,8 @@
 		{
 			ParticleController.PlayParticleFromGameObject(MonoBehaviorSingleton<Particles>.Instance.goalPass, controller.goal.transform.position);
         }
+
+		controller.StartCoroutine(EndOfLevelSequence(id, playerSurvived, playStoryBoard));
     }
 
 	public void DestroyAllEnemiesIfNecessary()
@@ -95,41 +101,59 @@
 
 	public override void FixedUpdate()
 	{
-		// The coroutine sets endGameDialogDisplayed before its first yield, so later FixedUpdate
-		// calls do not start it again.
-		if(!endGameDialogDisplayed && storyBoardFinished && !MonoBehaviorSingleton<StoryBoardController>.Instance.Showing)
-		{
-			if(GameController.playerController.Alive)
-			{
-				controller.StartCoroutine(DelayedShowEndGameDialog(DialogController.Get<LevelCompleteDialogController>(), GameConstants.endGameDelayWon ));
-			}
-            else
-            {
-				controller.StartCoroutine(DelayedShowEndGameDialog(DialogController.Get<LevelDefeatDialogController>(), GameConstants.endGameDelayLoss));
-            }
-        }
-    }
-
-    IEnumerator DelayedStoryBoard()
-	{
-		yield return new WaitForSeconds(storyBoardDelay);
-		MonoBehaviorSingleton<StoryBoardController>.Instance.PlayStoryBoard(Session.LevelDefinition.PostStoryBoardDefinition);
-		// Set right after the storyboard starts; FixedUpdate also waits for the storyboard
-		// controller to stop showing.
-		storyBoardFinished = true;
+		// The end-of-level sequence runs as a coroutine started by Enter, so there is nothing to
+		// poll here.
 	}
 
-	IEnumerator DelayedShowEndGameDialog(DialogController dialogController, float endGameDelay)
+	bool IsCurrent(int id)
 	{
-		endGameDialogDisplayed = true;
+		return id == sequenceId;
+	}
 
+	IEnumerator EndOfLevelSequence(int id, bool playerSurvived, bool playStoryBoard)
+	{
+		if(playStoryBoard)
+		{
+			yield return new WaitForSeconds(storyBoardDelay);
+			if(!IsCurrent(id))
+				yield break;
+
+			MonoBehaviorSingleton<StoryBoardController>.Instance.PlayStoryBoard(Session.LevelDefinition.PostStoryBoardDefinition);
+		}
+
+		// Gives the storyboard controller a frame to start showing, then waits until no storyboard
+		// is showing, the post-level one or any other.
+		do
+		{
+			yield return null;
+			if(!IsCurrent(id))
+				yield break;
+		}
+		while(MonoBehaviorSingleton<StoryBoardController>.Instance.Showing);
+
+		if(playerSurvived)
+		{
+			yield return controller.StartCoroutine(DelayedShowEndGameDialog(DialogController.Get<LevelCompleteDialogController>(), GameConstants.endGameDelayWon, id));
+		}
+		else
+		{
+			yield return controller.StartCoroutine(DelayedShowEndGameDialog(DialogController.Get<LevelDefeatDialogController>(), GameConstants.endGameDelayLoss, id));
+		}
+	}
+
+	IEnumerator DelayedShowEndGameDialog(DialogController dialogController, float endGameDelay, int id)
+	{
 		yield return new WaitForSeconds(endGameDelay);
+		if(!IsCurrent(id))
+			yield break;
 
 		// After the fixed delay, polls once per frame until the controller reports it is ready to
 		// end.
 		while(!GameController.gameController.ReadyToEnd)
 		{
 			yield return null;
+			if(!IsCurrent(id))
+				yield break;
 		}
 
 		dialogController.Show();
